The current mission version and the overdue and give-up failure tips repeat numbers that belong to other constants, so adjusting one side silently leaves the other behind. They should always agree with the value they stand for, with every number staying as it is today.

CurVersion is meant to be the newest stamp, and its comment says so, yet it holds its own literal 201801290 next to Version_HistoryRecordInsert, which holds the same digits. Nothing but care keeps them equal. The failure tips have the same weakness: FailedMission_tips, OverdueFailedMission_tips and GiveUpFailedMission_tips each spell out 100565, and the comment even warns that changing one does not change the others.

A slip here would be quiet. MissionManager compares recordVersion with Version_HistoryRecordInsert, and that record version is probably written from CurVersion, which still has to be checked. If the stamp were corrected to 201801300, CurVersion would stay at 201801290 under the present lines, and a record carrying it would count as older than the stamp. With CurVersion defined through the stamp, both become 201801300. Likewise, moving FailedMission_tips to 100570 today leaves the give-up tip at 100565; afterwards all three give 100570.

I define the dependent constants by name instead of merging them. MissionManager uses FailedMission_tips as a default parameter value and passes GiveUpFailedMission_tips separately, so both names have to stay, and FailedMission_tips has to stay const. A constant initialised from another constant is still a compile-time constant, so that default keeps compiling. Turning CurVersion into a maximum of the stamps computed by a call such as Mathf.Max would need a static field or property, which is a bigger shift than this calls for.

One manual step remains: when a newer stamp is introduced, CurVersion has to be pointed at it, so its comment should say that as well as keep the rule about ordering. A tip that later needs its own text can simply take its own id again. The comment on the failure tips becomes false and has to be rewritten. A test should pin CurVersion to Version_HistoryRecordInsert and to 201801290, and all three failure tips to 100565, since no value may move now.

@@ -19,10 +19,10 @@
     public const int Version_MissionDescription2 = 201801201;
     public const int Version_HistoryRecordInsert = 201801290;
     /// <summary>
-    /// This equals the newest stamp, Version_HistoryRecordInsert. A new stamp has to compare larger
-    /// to keep the order.
+    /// The newest stamp, taken by name so that the two cannot drift apart. A new stamp has to
+    /// compare larger to keep the order, and CurVersion then has to be pointed at it.
     /// </summary>
-    public const int CurVersion = 201801290;
+    public const int CurVersion = Version_HistoryRecordInsert;
 
     public const int CommercialOrderStartLevel = 1;
     public const int TownOrderStartLevel = 1;
@@ -49,11 +49,18 @@
     public const int NearlyClose_tips = 100563;
 
     /// <summary>
-    /// All three failure tips hold 100565. Changing one constant does not change the others.
+    /// The general failure tip. The overdue and give-up tips below take their value from it, so a
+    /// new id here reaches all three.
     /// </summary>
     public const int FailedMission_tips = 100565;
-    public const int OverdueFailedMission_tips = 100565;
-    public const int GiveUpFailedMission_tips = 100565;
+    /// <summary>
+    /// Follows the general failure tip until overdue missions get a text of their own.
+    /// </summary>
+    public const int OverdueFailedMission_tips = FailedMission_tips;
+    /// <summary>
+    /// Follows the general failure tip until given-up missions get a text of their own.
+    /// </summary>
+    public const int GiveUpFailedMission_tips = FailedMission_tips;
 
     public const string Mission_PaperModel_Default = "Mission/boardPaper/BoardPaper_municipal";
 
